The EVC mode row on a cluster's Summary tab says EVC is disabled whenever the cluster runs in a mode the client has no display text for. Administrators may then plan host additions or migrations on a false assumption. The row should identify the active mode in that case, and report EVC as disabled only when the cluster has no mode at all.

The EVC row reads the cluster's currentEVCModeKey, converts it with StringToEVCMode and picks a text. Only intel_merom and amd_rev_e have a text of their own. Everything else falls through to ClusterProperties.EVC.SpoofingDisabled, as the comment above the row states. That fallback merges two different situations: a cluster with no mode key, where the disabled text is right, and a cluster with a key that matches neither known mode, where EVC is on and the row says the opposite. The key that would tell them apart is already in evcMode, but after the conversion it is ignored.

I want the decision to rest on the key as well as on the converted mode. The two known modes keep their localized texts and are tested first. After that, a null or empty key gives the disabled text, and any other key is shown as it stands. The mapping now has four outcomes, which is too much for a nested conditional inside a SetText call, so it goes into a small private helper beside YesNo, which likewise turns a value into row text. The row keeps its id, its label and its place in the section.

Showing the raw key is a deliberate choice. A friendlier text for each further mode would need new resource strings and probably new members in the mode type, and it would fall behind again with the next mode a server introduces. A generic "unknown mode" text would also need a new string, and would tell the administrator less. The key is not localized, but it is precise and can be looked up. When a mode later gains a proper text, it only needs another branch ahead of the fallback.

Take a key of "intel-penryn", and suppose the conversion yields neither of the two known modes. Today the row shows the SpoofingDisabled text; with the change it shows "intel-penryn". With a null key, the row shows the disabled text both before and after. A key that converts to intel_merom gives the Merom text in both cases, because that test comes before any look at the raw key.

One thing still has to be checked: how StringToEVCMode treats a key it does not recognise. The present fallback suggests that it returns some other mode value rather than throwing, and the helper relies on the same behaviour, since it makes the same call with the same argument. A test should pin down four cases: each known mode gives its own text, a null key and an empty key both give the disabled text, and an unrecognised key comes back unchanged. The last is the one that matters most, because it is the only result a user sees differently.

@@ -80,6 +80,31 @@
          }
       }
 
+      /// <summary>
+      /// The text of the EVC row for the cluster's EVC mode key. A mode without a text of its own
+      /// is shown by its key, so that only a cluster without a mode reads as disabled.
+      /// </summary>
+      private static string GetEvcModeText(string evcModeKey)
+      {
+         ClusterProperties.EVC.EVCMode.Mode mode = ClusterProperties.EVC.EVCMode.StringToEVCMode(evcModeKey);
+         if (mode == ClusterProperties.EVC.EVCMode.Mode.intel_merom)
+         {
+            return Resource.GetString("ClusterProperties.EVC.Merom");
+         }
+         if (mode == ClusterProperties.EVC.EVCMode.Mode.amd_rev_e)
+         {
+            return Resource.GetString("ClusterProperties.EVC.RevE");
+         }
+         // Without a key the cluster has no EVC mode.
+         if (String.IsNullOrEmpty(evcModeKey))
+         {
+            return Resource.GetString("ClusterProperties.EVC.SpoofingDisabled");
+         }
+         // EVC is on in a mode this client has no text for. The key is not localized, but it still
+         // names the mode.
+         return evcModeKey;
+      }
+
       private static string YesNo(bool value)
       {
          return Resource.GetString(value ? "ClusterSummary.Enabled" : "ClusterSummary.Disabled");
@@ -121,12 +146,7 @@
          mGeneral.SetText("cores", Resource.GetString("ClusterSummary.Processors"), summary.NumCpuCores.ToString());
          mGeneral.SetText("vms", Resource.GetString("ClusterSummary.VirtualMachines"), vms.ToString());
          string evcMode = (string)cluster.GetProperty("currentEVCModeKey");
-         ClusterProperties.EVC.EVCMode.Mode mode = ClusterProperties.EVC.EVCMode.StringToEVCMode(evcMode);
-         // Only the two known modes get their own text; every other mode shows the disabled text.
-         mGeneral.SetText("evc", Resource.GetString("ClusterSummary.EVCMode"),
-            Resource.GetString(mode == ClusterProperties.EVC.EVCMode.Mode.intel_merom ? "ClusterProperties.EVC.Merom"
-                               : mode == ClusterProperties.EVC.EVCMode.Mode.amd_rev_e ? "ClusterProperties.EVC.RevE"
-                               : "ClusterProperties.EVC.SpoofingDisabled"));
+         mGeneral.SetText("evc", Resource.GetString("ClusterSummary.EVCMode"), GetEvcModeText(evcMode));
          mGeneral.SetLink("edit", "", Resource.GetString("ClusterSummary.EditSettings"), new EventHandler(OnEditSettings));
 
          // HA
